The record tests point GAME_PERSISTENT_PATH at a per-test temp folder but never put the old value back. Every test class that runs later in the same process still reads and writes under a folder that has just been deleted. Cleanup also throws if a test fails before any launch has created its folder, which buries the real failure. Each test should leave the environment as it found it.

The constructor sets GAME_PERSISTENT_PATH to `this.dir`, a fresh temp path, before any `Start`. Dispose calls `TestFolders.Reset()` and then `Directory.Delete(this.dir, true)`. Nothing ever restores the variable. Once the last test in this class has run, the process keeps GAME_PERSISTENT_PATH pointing at a folder that no longer exists. Any later test that launches the game and has no override of its own then works in a deleted temp directory instead of the normal location. The result depends on test order, and that kind of failure is hard to trace back here.

Dispose has a second weakness. The folder probably only exists after a launch has written records into it; the first test checks `File.Exists(first.GameRecordFile)` after `Start`. If `CodeLoader.Instance.Start()` throws on the first call, or an assertion fails before that, `this.dir` may never be created. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`, so the test gets a second, misleading error next to the real one. In the same way, if `TestFolders.Reset()` throws, the delete never runs and the temp folder is left behind.

The fix is to record the variable's previous value in the constructor, which can be null when it was never set, and restore it in Dispose. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so a process that started without it ends without it. I considered setting it to null unconditionally. That would wipe a value that a test runner or CI configuration set on purpose, so the saved value is the correct thing to restore. The restore and the delete go in a `finally` after `TestFolders.Reset()`, so a failure there still cleans up. The delete is guarded with `Directory.Exists`, so a missing folder is not treated as an error. The constructor becomes a block body because it now does two things, and its doc comment is updated to mention the saved value.

Two examples. Suppose the process started with GAME_PERSISTENT_PATH unset. Today, after `FirstStartMakesANewPlayerAndTheSecondReadsItBack` finishes, the variable still holds something like the temp path ending in `records-<guid>`, and that folder is gone. With the change, the variable is unset again. Now suppose the first `Start()` throws before anything is written. Today Dispose raises `DirectoryNotFoundException` as well. With the change, Dispose restores the variable, skips the delete and adds no error of its own.

None of the assertions move or loosen. Each test still gets its own folder through the same `dir` field, and the three tests behave exactly as before while they run. Only the fixture's setup and teardown change. The order inside Dispose is kept: `TestFolders.Reset()` runs first, as it does now, and the restore and cleanup follow.

@@ -21,14 +21,37 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "records-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The value GAME_PERSISTENT_PATH had before this test, put back in Dispose so later
+        /// tests do not read or write under a folder that no longer exists.
+        /// </summary>
+        private readonly string previousPath;
+
+        /// <summary>
         /// Set before any Start, so each launch reads and writes its records under this folder.
+        /// The earlier value is kept so Dispose can restore it.
         /// </summary>
-        public RecordTests() => Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", this.dir);
+        public RecordTests()
+        {
+            this.previousPath = Environment.GetEnvironmentVariable("GAME_PERSISTENT_PATH");
+            Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", this.dir);
+        }
 
         public void Dispose()
         {
-            TestFolders.Reset();
-            Directory.Delete(this.dir, true);
+            try
+            {
+                TestFolders.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", this.previousPath);
+                // A test that fails before its first Start may leave no folder behind; deleting
+                // a missing folder would throw and bury that failure.
+                if (Directory.Exists(this.dir))
+                {
+                    Directory.Delete(this.dir, true);
+                }
+            }
         }
 
         /// <summary>
